When one popup page is pushed while another is still open, the earlier one can no longer be closed from code: every pop acts on the newest popup only, even if the earlier page is passed in. Popups opened on top of each other should all stay closable. Popping a page that is open as a popup should close that one; popping with no page, or with a page that is not open, should close the newest still open, so repeated pops work back to the first. Popups the user dismisses must not count as open. Popping when none is open should do nothing.

The service remembers a single popup. The static field `_dialog` takes whatever the latest push built, and both `PopModalAsync` and `PopCarouselModalAsync` call `Hide` and `Dismiss` on that field. The header comment says so plainly: a second push replaces the reference, and a later pop closes only the newer dialog. The earlier dialog is still on screen, but no code path here leads back to it.

The `page` parameter on the two pop methods makes this more awkward, because it is accepted and then ignored. A caller who holds the earlier page and passes it has every reason to expect that page to close, and gets the newest one closed instead. The information needed to do the right thing already arrives; there is just nothing to look it up in.

Take pages A and B, pushed in that order. Under the present lines `_dialog` refers to B's dialog after the second push. The first `PopModalAsync()` hides and dismisses B. The second runs against B's dialog again, which is already dismissed, so nothing visible happens and A stays open. Calling `PopModalAsync(A)` while both are open closes B, which is the opposite of what the argument says.

What I want is a record of all open popups in the order they were shown, each paired with its page. A static list, `_openDialogs`, of page and dialog pairs does that. With A and B open it holds both, oldest first. `PopModalAsync()` takes the last entry, B, and the next call takes A. `PopModalAsync(A)` with both open finds A at index 0, closes it and leaves B on screen and in the list.

A plain stack is the obvious alternative, but it only serves the last-in, first-out case. Removing a dialog from the middle of a stack means unwinding and rebuilding it, while a list handles both the newest entry and a named one with an index. A dictionary keyed by page would find the page quickly but would not keep the order that a pop without an argument depends on. The number of popups open at once is tiny, so a linear search costs nothing worth considering.

The fallback needs a decision. Today the pop methods close the newest popup whatever page they are given, and some callers probably pass a page that is not the one they pushed. So I keep that: if the page is null or is not among the open ones, the newest open popup is closed. The consequence is that popping a page which is already gone, while another popup is open, closes that other one. I prefer this to silently doing nothing, since the latter would leave a popup on screen for callers that work today, and I state the rule in the summary comment so that it is not a surprise.

Popups can also disappear without a pop. The user can probably dismiss one with the back button, and then the service is never called. If the list kept such an entry, the next pop would be spent on a dialog that is already gone and the one beneath would seem stuck. So each dialog gets a `DismissEvent` handler that removes its own entry. The handler has to capture the dialog it belongs to rather than read `_dialog`, because that static field moves on with the next push.

Android delivers the dismiss notification through a message, so the handler may run a little after `Dismiss` returns. For that reason closing cannot rely on the handler to update the list. `CloseDialog` removes the entry itself before it hides and dismisses, so two pops in the same method act on two different dialogs. When the handler runs later for a dialog closed that way, `RemoveAll` finds nothing and does no harm. Removing first also means that a failing dismissal does not leave an entry blocking the ones below it.

On the showing side I add the entry only after `Show` has returned. If `Show` throws, no popup has appeared and the list should not claim otherwise. Both `InitPage` overloads end with the same call to show the dialog, so both go through one helper, `ShowDialog`. Content and carousel popups therefore share one order, which matches the present situation where they share one field. `_dialog` itself can stay as the dialog being set up, which keeps the set-up code as it is.

One difference concerns popping with nothing open. Before the first push `_dialog` is null, so a pop today ends in a null reference failure. With an empty list `CloseDialog` simply returns. A pop after the last popup has closed stays without visible effect: now it calls `Hide` and `Dismiss` on an already dismissed dialog, and afterwards it finds an empty list. The signatures of the pop methods keep their optional parameter, and the static `Activity` property that the main activity assigns itself to is not involved.

The list is static, like the field it complements, so it outlives an activity. If an activity is destroyed with popups open, their entries may linger unless the dismiss event arrives. The single static field has the same weakness for its one dialog, and clearing popups on activity teardown is a separate question that I leave alone, though it deserves a check on a device with rotation.

A test on a device or emulator should pin down these cases: push A and B, pop twice, and both are gone; push A and B, pop A by page, and only B remains; push A and B, dismiss B as a user would, let the event arrive, and one pop closes A. It should also cover a carousel page over a content page, a pop with an unknown page closing the newest, and a pop before any push passing quietly.

@@ -2,13 +2,15 @@
  * Android service that shows a Forms page as a popup inside a native Dialog instead of through
  * Forms navigation. A push lays the page out at the main page's size, gives a page with no set
  * background a semi-transparent black one, gets or builds its Android renderer, and puts that view
- * into a new full-width Dialog with a transparent window. The newest Dialog is held in one static
- * field, so a pop hides and dismisses the one shown last. A second push before a pop replaces that
- * reference, and a later pop closes only the newer dialog. Content pages take their window
+ * into a new full-width Dialog with a transparent window. Every open Dialog is kept in a static
+ * list together with its page, so popups can be opened on top of each other. A pop closes the
+ * popup of the page it is given, or the newest open one when there is no page or the page is not
+ * open. A dialog that the user dismisses leaves the list as well. Content pages take their window
  * animation from the MoveAnimation position and hide the system bars; carousel pages always slide
  * in from the bottom.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using SELRIREN.Animations;
 using SELRIREN.Interface.Common;
@@ -23,7 +25,17 @@
     {
         public static Activity Activity { get; set; }
 
+        /// <summary>
+        /// The dialog built by the most recent push; InitPage sets it up before it is shown.
+        /// </summary>
         private static Dialog _dialog;
+
+        /// <summary>
+        /// Every popup that is still open, oldest first, with the page it was pushed for.
+        /// </summary>
+        private static readonly List<KeyValuePair<Xamarin.Forms.Page, Dialog>> _openDialogs =
+            new List<KeyValuePair<Xamarin.Forms.Page, Dialog>>();
+
         /// <summary>
         /// Set by every push before InitPage runs; the content-page InitPage reads its PositionIn
         /// to choose the window animation.
@@ -31,20 +43,20 @@
         MoveAnimation _moveAnimation;
 
         /// <summary>
-        /// Closes the dialog from the most recent push, whatever page is passed.
+        /// Closes the popup of the given page. Without a page, or with one that is not open as a
+        /// popup, the newest open popup is closed.
         /// </summary>
         public async void PopModalAsync(ContentPage page = null)
         {
-
-            _dialog.Hide();
-            _dialog.Dismiss();
-
-        }
-
+            CloseDialog(page);
+        }
+
+        /// <summary>
+        /// Follows the same rule as PopModalAsync; both kinds of page share one order.
+        /// </summary>
         public void PopCarouselModalAsync(CarouselPage page = null)
         {
-            _dialog.Hide();
-            _dialog.Dismiss();
+            CloseDialog(page);
         }
 
         /// <summary>
@@ -152,7 +164,7 @@
 
                 window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)flags;
 
-                _dialog.Show();
+                ShowDialog(page, _dialog);
             }
         }
 
@@ -193,8 +205,46 @@
                 window.ClearFlags(Android.Views.WindowManagerFlags.DimBehind);
                 window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
 
-                _dialog.Show();
-            }
+                ShowDialog(page, _dialog);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and records it as the newest open popup.
+        /// </summary>
+        private static void ShowDialog(Xamarin.Forms.Page page, Dialog dialog)
+        {
+            // The back button dismisses a dialog without a pop, so the entry has to go here too.
+            dialog.DismissEvent += (sender, e) => _openDialogs.RemoveAll(entry => entry.Value == dialog);
+
+            dialog.Show();
+            _openDialogs.Add(new KeyValuePair<Xamarin.Forms.Page, Dialog>(page, dialog));
+        }
+
+        /// <summary>
+        /// Closes the popup of the page, or the newest one if the page is null or not open. Does
+        /// nothing when no popup is open.
+        /// </summary>
+        private static void CloseDialog(Xamarin.Forms.Page page)
+        {
+            if (_openDialogs.Count == 0)
+            {
+                return;
+            }
+
+            int index = _openDialogs.FindIndex(entry => entry.Key == page);
+            if (index < 0)
+            {
+                index = _openDialogs.Count - 1;
+            }
+
+            // The dismiss event arrives later, so the entry is removed at once. Otherwise a second
+            // pop straight after this one would pick the same dialog again.
+            var dialog = _openDialogs[index].Value;
+            _openDialogs.RemoveAt(index);
+
+            dialog.Hide();
+            dialog.Dismiss();
         }
     }
 
